One bad registry entry can hide most of a user's devices. GetDevicesList stops at the first device key that cannot be opened or turned into a device, so everything after it is missing from the returned array. If the bad key is a remote one, no local device is listed at all, not even the system itself. A single unreadable entry should cost only that entry. The other devices should still be listed, in the same order and format as today. A local copy of an unreadable remote device should be shown in its place.

GetDevicesList builds its answer in two passes, remote keys first and local keys second, and both passes sit under one catch at the end of the method. The comment in that catch says it outright: any exception ends both passes early, and the caller gets whatever was built so far. That is reasonable when the registry path itself is unavailable. It is far too coarse when only one device among several is damaged.

The pieces that can fail for a single device are easy to find. In each loop the subkey is opened with OpenSubKey and handed straight to GetDeviceFromRegKey. OpenSubKey can throw when access to that one key is denied. It returns null when the key has been deleted after its name was listed, and that null goes on to GetDeviceFromRegKey, which probably throws on it. Building the device probably has its own ways to fail on odd registry data too, for example a value stored with an unexpected type.

The order of the passes makes the damage worse. Remote keys are read first, yet local devices are placed first in the result. A failure on the very first remote key therefore leaves both parts empty, and the method returns "[]" even though the local path may be perfectly healthy. The caller has no way to tell that apart from a machine with no devices, because the only trace is a debug message.

Take remote keys P1, P2 and P3, where P2 throws, and local subkeys P2 and P4 beneath a root entry that yields the system device. Today P1 goes into remoteDevicesStr, P2 throws, and control jumps to the catch. P3 is never reached, the local path is never opened, and the result is an array holding P1 alone.

With the failure contained, P1 and P3 are collected from the remote side. P2 is not remembered in deviceKeys, because only emitted keys are added there. The local pass then produces the system device, the local P2 and P4. The array reads system, P2, P4, P1, P3: five devices where there was one, and the P2 shown is its local copy.

That last effect follows from a rule the code already has. A remote entry marked removed does not hide its local counterpart, since its key is only recorded once a device string has been produced. An unreadable remote entry should behave the same way, because a device the user can still be shown from local data is better than a gap. Having the read yield an empty string on failure gives exactly this without a second rule, as the loops already treat an empty string as a device that is neither joined nor counted.

So I want one private method, ReadDevice, that owns opening the key, building the device and containing the failure. I considered simply writing a try block inside each loop. There are three call sites, though, counting the local root, and each would need the same catch and the same debug message. Putting a catch inside GetDeviceFromRegKey would not be enough either, because the OpenSubKey call happens before it is entered.

The local root entry needs a little care. It is not a subkey to be opened: localKey is already open and is still needed for the loop that follows. ReadDevice therefore accepts a null subkey name to mean the given key itself, and in that case it neither opens nor disposes anything. Subkeys are opened inside a using statement within the try block, so they are released whether or not the device can be built. If the system entry fails, the local subkeys are still read.

A subkey that has vanished deserves an explicit check rather than a caught null reference. ReadDevice returns an empty string for it, and no message is logged, since a key that no longer exists is not a fault. Everything else that goes wrong for one entry is logged under the same DebugLog.IsDebug guard the class uses, with the subkey name, or the full key name for the root, so that the dropped device can be identified.

While reshaping those loops I also want to drop the hand-made comma handling. Each of the three places that emit a device repeats an eight-line test for whether the running string is still empty, and the final merge of local and remote does a variant of it again. Two lists of strings and one string.Join say the same thing. Since the change touches precisely these blocks, leaving the repetition in place would mean re-indenting code I would rather not keep.

The output for a healthy registry has to stay identical. Local devices still come first, because the remote list is appended to the local one just before joining. With one list empty, the join gives only the other's elements and no stray comma, and with both empty it gives an empty text, so the method still returns "[]". Empty device strings never enter the lists, which means no blank element can appear. deviceCounter still starts at 1 and advances only when a device is emitted.

The outer catch stays, with a narrower meaning. It now covers failures to open or list one of the two device paths, and it still ends the walk with the devices collected so far. I am not splitting it into one catch per pass: the need here is about single entries, and a devices path that cannot be listed is a different situation. Its comment has to change, since it would otherwise claim that any exception ends both passes. The summary at the top of the file gains a sentence about unreadable entries for the same reason.

Nothing changes for code that calls in. GetDevicesList keeps its signature and return type, and ReadDevice is private. The state data handler uses only FormatProductNumber from this class, and that method is not involved. The one difference a caller can notice is a fuller array when some entry is bad. I do not want to add a marker for skipped devices to the JSON, because whatever reads it probably expects only device objects.

A test should pin down the containment first: with one failing key between two good ones, both good ones appear, and this holds for the remote pass and the local pass separately. A failing remote key with a readable local key of the same name should give that device once, from the local side. A diagnostics helper that throws for a chosen serial number is probably the easiest way to provoke the failure, as diagsUtil is passed in by the caller. Beyond that, the cases with only local devices, only remote devices and none at all should compare equal to today's strings.

@@ -7,7 +7,8 @@
  * key to GetDeviceFromRegKey, which filters out removed or inactive entries and builds a Device
  * object. That object is serialized, and Managed and Active flags are spliced onto its end. Keys
  * already shown as remote devices are skipped when the local keys are read, so each device key
- * appears at most once.
+ * appears at most once. An entry that cannot be read is left out by itself, and the other entries
+ * are still listed.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 using IXVEVO.SupportAssistant.Engine.Utils;
@@ -127,11 +128,10 @@
         /// <returns>a string contains detected printers</returns>
         public string GetDevicesList(IAvailableDiagsUtil diagsUtil)
         {
-            // retStr is the final joined list, and the remote and local parts are collected
-            // separately so the local devices can be placed first at the end.
-            string retStr = string.Empty;
-            string remoteDevicesStr = string.Empty;
-            string localDevicesStr = string.Empty;
+            // The remote and local devices are collected separately so the local devices can be
+            // placed first at the end.
+            List<string> remoteDevices = new List<string>();
+            List<string> localDevices = new List<string>();
             // Counts emitted devices from 1 and is passed to each GetDeviceFromRegKey call; it
             // only advances when a device string is produced.
             int deviceCounter = 1;
@@ -151,28 +151,17 @@
                         // name.
                         foreach (string keyName in remotekey.GetSubKeyNames())
                         {
-                            using (RegistryKey deviceKey = remotekey.OpenSubKey(keyName))
+                            // An empty string means the device was filtered out, for example because
+                            // it is marked removed, or could not be read, so it is neither joined
+                            // nor counted.
+                            string device = ReadDevice(remotekey, keyName, deviceCounter, true, diagsUtil);
+                            if (device != string.Empty)
                             {
-                                // An empty string means the device was filtered out, for example
-                                // because it is marked removed, so it is neither joined nor
-                                // counted.
-                                string device = GetDeviceFromRegKey(deviceKey, deviceCounter, true, diagsUtil);
-                                if (device != string.Empty)
-                                {
-                                    if (string.IsNullOrEmpty(remoteDevicesStr))
-                                    {
-                                        remoteDevicesStr = device;
-                                    }
-                                    else
-                                    {
-                                        remoteDevicesStr = remoteDevicesStr + "," + device;
-                                    }
-
-                                    deviceCounter++;
-                                    // Only emitted remote keys are remembered, so a remote entry
-                                    // marked removed does not hide its local counterpart.
-                                    deviceKeys.Add(keyName);
-                                }
+                                remoteDevices.Add(device);
+                                deviceCounter++;
+                                // Only emitted remote keys are remembered, so a remote entry that is
+                                // marked removed or unreadable does not hide its local counterpart.
+                                deviceKeys.Add(keyName);
                             }
                         }
                     }
@@ -185,19 +174,12 @@
                     if (localKey != null)
                     {
                         // Get Device info from System Info under localKey
-                        string localDevice = GetDeviceFromRegKey(localKey, deviceCounter, false, diagsUtil);
+                        string localDevice = ReadDevice(localKey, null, deviceCounter, false, diagsUtil);
                         // The local root key itself is passed first; when its last path segment is
                         // "Devices", GetDeviceFromRegKey treats it as the system's own device.
                         if (localDevice != string.Empty)
                         {
-                            if (string.IsNullOrEmpty(localDevicesStr))
-                            {
-                                localDevicesStr = localDevice;
-                            }
-                            else
-                            {
-                                localDevicesStr = localDevicesStr + "," + localDevice;
-                            }
+                            localDevices.Add(localDevice);
                             deviceCounter++;
                         }
 
@@ -213,24 +195,14 @@
                                 continue;
                             }
 
-                            using (RegistryKey deviceKey = localKey.OpenSubKey(keyName))
+                            localDevice = ReadDevice(localKey, keyName, deviceCounter, false, diagsUtil);
+                            if (localDevice != string.Empty)
                             {
-                                localDevice = GetDeviceFromRegKey(deviceKey, deviceCounter, false, diagsUtil);
-                                if (localDevice != string.Empty)
-                                {
-                                    if (string.IsNullOrEmpty(localDevicesStr))
-                                    {
-                                        localDevicesStr = localDevice;
-                                    }
-                                    else
-                                    {
-                                        localDevicesStr = localDevicesStr + "," + localDevice;
-                                    }
-                                    deviceCounter++;
-                                    // Adding local keys here keeps the list accurate, although no
-                                    // later pass reads it.
-                                    deviceKeys.Add(keyName);
-                                }
+                                localDevices.Add(localDevice);
+                                deviceCounter++;
+                                // Adding local keys here keeps the list accurate, although no later
+                                // pass reads it.
+                                deviceKeys.Add(keyName);
                             }
                         }
                     }
@@ -238,8 +210,9 @@
             }
             catch (Exception e)
             {
-                // Any exception ends both passes early, but the strings built so far are kept, so
-                // the caller gets a partial list instead of an error.
+                // ReadDevice contains the failure of a single entry, so only a devices path that
+                // cannot be opened or listed gets here. That ends the walk early, but the devices
+                // collected so far are kept, so the caller gets a partial list instead of an error.
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("Exception in SetKeysforDevices method:" + e.Message, DebugLog.IndentType.None);
@@ -247,21 +220,50 @@
             }
 
             // If not scanned yet, show printer detected by installer first.  (OCF-280:On traditional BIOS machine, PNP name column shows NA for preinstalled printer in printer support page.)
-            retStr = localDevicesStr;
             // Local devices come first and remote devices follow; with neither, the result is
             // "[]".
-            if (string.IsNullOrEmpty(retStr))
-            {
-                retStr = remoteDevicesStr;
-            }
-            else if (!string.IsNullOrEmpty(remoteDevicesStr))
-            {
-                retStr = retStr + "," + remoteDevicesStr;
-            }
+            localDevices.AddRange(remoteDevices);
            
             // Each element is already a JSON object, so wrapping the comma-joined text in brackets
             // forms a JSON array.
-            return "[" + retStr + "]";
+            return "[" + string.Join(",", localDevices) + "]";
+        }
+
+        /// <summary>
+        /// Reads one device entry. A failure is logged and contained here, so it costs only this entry.
+        /// </summary>
+        /// <param name="subKeyName">Subkey of parentKey to read, or null to read parentKey itself.</param>
+        /// <returns>the device string, or an empty string when the entry is filtered out or cannot be read</returns>
+        private string ReadDevice(RegistryKey parentKey, string subKeyName, int deviceCounter, bool isRemote, IAvailableDiagsUtil diagsUtil)
+        {
+            try
+            {
+                if (subKeyName == null)
+                {
+                    // The caller owns parentKey and goes on using it, so it is not disposed here.
+                    return GetDeviceFromRegKey(parentKey, deviceCounter, isRemote, diagsUtil);
+                }
+
+                using (RegistryKey deviceKey = parentKey.OpenSubKey(subKeyName))
+                {
+                    // A key deleted after its name was listed opens as null and is no device.
+                    if (deviceKey == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    return GetDeviceFromRegKey(deviceKey, deviceCounter, isRemote, diagsUtil);
+                }
+            }
+            catch (Exception e)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("DeviceDetection - ReadDevice() - Skipped " + (subKeyName ?? parentKey.Name) + ": " + e.Message, DebugLog.IndentType.None);
+                }
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
